The download filter panel in the profile settings offers no quick way out of an edit. To empty the filter, a user has to clear up to four texts by hand. After a mistaken change, the values the profile holds can only be retyped from memory. Give the filter area a right-click menu that clears the file name texts, the extension texts or all of them, and that brings back the values last loaded from or written to a profile, including the space option. Entries with nothing to do should be greyed out. Loading, saving and the filter count must behave as they do now.

The control is a plain two-way copy between a profile's download filter and a handful of inputs. SetControlValues pushes four texts and one flag into the controls, and GetControlValues pulls the same five values out again. Between those two calls the control keeps no memory of what it was given. Once a user types over a text, the control itself no longer knows the earlier value, and nothing in it can offer that value back.

Clearing has a similar gap. The file name and the file extension each have a primary and a secondary text, so emptying the filter means visiting up to four inputs. The count of active filters covers exactly these four texts, so one forgotten text still leaves the filter counted as active. A single action that empties all of them fits how the control already thinks about an empty filter.

The baseline for going back can come from two places. I can keep the values taken from the filter object, or I can read the controls right after they are filled. I prefer the second. The filter may hold a null where the control hands back an empty string, and comparing those two would report a difference nobody made. Reading back through the same getters means that the baseline and every later reading have passed through the same code.

Keeping a reference to the Profile and rereading its filter on demand is the other obvious route. I decide against it because the form could change or replace that object between calls, and the control would then hold on to something it does not own. A small private object with four strings and a flag is enough. Nothing changes it after it is filled, so sharing it between the baseline and a reading is safe.

Saving needs a decision too. GetControlValues writes the current values into the profile, so from then on those are the values the profile holds. If the baseline stayed at the first load, the menu would offer to undo something already written, under a text that speaks of profile values. I therefore move the baseline in GetControlValues as well. This assumes that the form calls that method when it stores settings and not on every keystroke, which is probably so but should be checked. If it did call it constantly, the revert entry would simply stay grey.

For the user interface I choose a context menu over buttons. The positions and sizes of the existing controls come from resources, and adding visible controls would mean fitting them into a layout that this class does not spell out. A ContextMenuStrip on panelFilters needs no space. Windows passes an unhandled context menu request from a child window to its parent, so a right click on the checkbox or on empty panel area opens it. A text box keeps its usual editing menu, which is what people expect while working in text.

The menu is built in its own method, called from the constructor after InitializeComponent, because the designer section asks not to be changed by hand. Its texts are therefore plain English strings in the code. Moving them to the resources would be a sensible follow-up if the application is translated, but looking them up now under keys that do not exist would leave the entries blank.

The components container finally gets a use. It owns the ContextMenuStrip, so the existing Dispose releases the menu along with the control. The comment there says that the field is null when the designer created no components, and that stops being the right explanation. The null check itself stays, since the field is still unset if construction fails before the menu is created.

Take a filter with FileName "invoice", FileExtension "pdf", both DNC texts empty and the flag unchecked. After loading, the count is 2. Suppose the user changes the name to "invoices" and ticks the checkbox. Today the control has no trace of "invoice", and getting back means retyping it and unticking the box. With the baseline in place, the reading differs from it in two values, so the revert entry is enabled, and choosing it shows "invoice" and an unticked box again. The next opening finds no difference and greys the entry.

With the same loaded filter, the entry for clearing everything empties both controls and the count goes from 2 to 0. Clearing only the file name gives 1, because "pdf" remains. Nothing reaches the profile at that point, since only GetControlValues writes to it. A hasty clear can therefore be undone with the revert entry as long as the settings have not been written.

The space flag needs a clear rule. It is not one of the four counted values, so clearing leaves it alone, and a ticked box by itself does not enable a clear entry. Reverting does restore it, because it is part of what was loaded. Whitespace-only text is also worth a thought: it counts as filled in today, and I keep that test, so a text of two spaces counts as 1 and enables the matching clear entry.

The entries are enabled when the menu opens, not on every change. They can only be chosen while the menu is open, so a fresh reading at that moment is sufficient. It also leaves the change handler of the filter controls out of this. If the surrounding form refreshes its caption only on certain events, a count shown outside this control may lag behind a clear until the next refresh, which still has to be checked.

Both directions of the copy now pass through one reading method and one showing method, and the count uses the same reading. That matters more than tidiness, because the mapping is easy to swap: the DNC text is the primary value and the plain text is the secondary one. With revert as another path that sets the controls, I want this mapping stated once for each direction. The order in which the controls are filled stays the same: file name, then extension, with the secondary value before the primary one, and the flag last.

A test should load a filter with five distinguishable values, write it to a second profile and find each value in its own field, which pins the mapping. It should then change every input, revert and compare with the loaded values. Another case should write edited values, change them once more and revert, expecting the written values and not the first ones. For clearing, it should check that each entry touches only its own texts, that the flag survives, and that the profile's filter keeps its values until GetControlValues runs. Finally, a control that has never been given a profile should open the menu with every entry grey, since its baseline is the empty state read in the constructor.

@@ -2,7 +2,8 @@
  * Edits a profile's download filter in a WinForms control. SetControlValues copies the filter's
  * name and extension pairs and its space flag into the controls and shows the download task type,
  * and GetControlValues writes the same fields back to that filter object. GetFormattedCaption
- * numbers a caption by how many filter values are filled in.
+ * numbers a caption by how many filter values are filled in. A context menu on the filter panel
+ * clears the values or brings back those last exchanged with a profile.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,17 @@
 	System.Windows.Forms.Panel panelTaskRepository;
 	System.Windows.Forms.Label repositoryTaskLaunchesWith;
 	System.Windows.Forms.Label repositoryTaskType;
+	ToolStripMenuItem clearFileNameItem;
+	ToolStripMenuItem clearFileExtensionItem;
+	ToolStripMenuItem clearAllItem;
+	ToolStripMenuItem revertItem;
+	// The values last loaded from or written to a profile.
+	FilterValues storedValues;
 
 	public TaskProperties_NoActionSettings() {
 		InitializeComponent();
+		CreateFilterMenu();
+		storedValues = ReadFilterValues();
 	}
 
 	/// <summary>   
@@ -35,13 +44,28 @@
 		// The null fallback keeps the label text from being set to null.
 		repositoryTaskType.Text = Task.GetTaskTypeAsString(TaskEnum.Download) ?? string.Empty;
 		var filter = profile.TaskDownload.Filter;
-		tbFileName.SetSecondaryValue(filter.FileName);
+		ShowFilterValues(new FilterValues {
+			FileName = filter.FileName,
+			FileNameDNC = filter.FileNameDNC,
+			FileExtension = filter.FileExtension,
+			FileExtensionDNC = filter.FileExtensionDNC,
+			EvaluateLeadingAndTrailingSpaces = filter.EvaluateLeadingAndTrailingSpaces
+		});
+		// Reading the controls back makes later comparisons independent of how they treat null.
+		storedValues = ReadFilterValues();
+	}
+
+	/// <summary>
+	/// Shows the given filter values in the controls.
+	/// </summary>
+	void ShowFilterValues(FilterValues values) {
 		// Each filter control's primary value holds the DNC field and its secondary value holds
-		// the plain field, and GetControlValues uses the same mapping.
-		tbFileName.SetPrimaryValue(filter.FileNameDNC);
-		tbFileExtension.SetSecondaryValue(filter.FileExtension);
-		tbFileExtension.SetPrimaryValue(filter.FileExtensionDNC);
-		cbEvaluateLeadingAndTrailingSpaces.Checked = filter.EvaluateLeadingAndTrailingSpaces;
+		// the plain field, and ReadFilterValues uses the same mapping.
+		tbFileName.SetSecondaryValue(values.FileName);
+		tbFileName.SetPrimaryValue(values.FileNameDNC);
+		tbFileExtension.SetSecondaryValue(values.FileExtension);
+		tbFileExtension.SetPrimaryValue(values.FileExtensionDNC);
+		cbEvaluateLeadingAndTrailingSpaces.Checked = values.EvaluateLeadingAndTrailingSpaces;
 	}
 
 	/// <summary>
@@ -49,11 +73,26 @@
 	/// </summary>
 	public void GetControlValues(Profile profile) {
 		DownloadFilter filter = profile.TaskDownload.Filter;
-		filter.FileName = tbFileName.GetSecondaryValue();
-		filter.FileNameDNC = tbFileName.GetPrimaryValue();
-		filter.FileExtension = tbFileExtension.GetSecondaryValue();
-		filter.FileExtensionDNC = tbFileExtension.GetPrimaryValue();
-		filter.EvaluateLeadingAndTrailingSpaces = cbEvaluateLeadingAndTrailingSpaces.Checked;
+		var values = ReadFilterValues();
+		filter.FileName = values.FileName;
+		filter.FileNameDNC = values.FileNameDNC;
+		filter.FileExtension = values.FileExtension;
+		filter.FileExtensionDNC = values.FileExtensionDNC;
+		filter.EvaluateLeadingAndTrailingSpaces = values.EvaluateLeadingAndTrailingSpaces;
+		storedValues = values;
+	}
+
+	/// <summary>
+	/// Reads the filter values from the controls, including unsaved edits.
+	/// </summary>
+	FilterValues ReadFilterValues() {
+		return new FilterValues {
+			FileName = tbFileName.GetSecondaryValue(),
+			FileNameDNC = tbFileName.GetPrimaryValue(),
+			FileExtension = tbFileExtension.GetSecondaryValue(),
+			FileExtensionDNC = tbFileExtension.GetPrimaryValue(),
+			EvaluateLeadingAndTrailingSpaces = cbEvaluateLeadingAndTrailingSpaces.Checked
+		};
 	}
 
 	/// <summary>
@@ -84,21 +123,92 @@
 	int CountActiveFilters() {
 		// Values are read from the controls, so unsaved edits count toward the 0 to 4 total.
 		// Whitespace-only text counts.
-		return new[] {
-			tbFileName.GetSecondaryValue(), tbFileName.GetPrimaryValue(),
-			tbFileExtension.GetSecondaryValue(), tbFileExtension.GetPrimaryValue() }.Count(value =>
-				!string.IsNullOrEmpty(value));
+		var values = ReadFilterValues();
+		return values.CountFileNames() + values.CountFileExtensions();
+	}
+
+	/// <summary>
+	/// Creates the context menu of the filter panel.
+	/// </summary>
+	void CreateFilterMenu() {
+		components = new System.ComponentModel.Container();
+		var menu = new ContextMenuStrip(components);
+		clearFileNameItem = AddMenuItem(menu, "Clear file &name", () => ClearFilter(tbFileName));
+		clearFileExtensionItem = AddMenuItem(menu, "Clear file e&xtension", () => ClearFilter(tbFileExtension));
+		clearAllItem = AddMenuItem(menu, "Clear &all", () => {
+			ClearFilter(tbFileName);
+			ClearFilter(tbFileExtension);
+		});
+		menu.Items.Add(new ToolStripSeparator());
+		revertItem = AddMenuItem(menu, "&Revert to profile values", () => ShowFilterValues(storedValues));
+		menu.Opening += (sender, e) => UpdateFilterMenu();
+		panelFilters.ContextMenuStrip = menu;
+	}
+
+	static ToolStripMenuItem AddMenuItem(ContextMenuStrip menu, string text, Action action) {
+		var item = new ToolStripMenuItem(text);
+		item.Click += (sender, e) => action();
+		menu.Items.Add(item);
+		return item;
+	}
+
+	/// <summary>
+	/// Enables the menu items that would change something.
+	/// </summary>
+	void UpdateFilterMenu() {
+		var values = ReadFilterValues();
+		clearFileNameItem.Enabled = values.CountFileNames() > 0;
+		clearFileExtensionItem.Enabled = values.CountFileExtensions() > 0;
+		clearAllItem.Enabled = clearFileNameItem.Enabled || clearFileExtensionItem.Enabled;
+		revertItem.Enabled = !values.SameAs(storedValues);
+	}
+
+	static void ClearFilter(FilterControl control) {
+		control.SetSecondaryValue(string.Empty);
+		control.SetPrimaryValue(string.Empty);
 	}
 
 	/// <summary>
 	/// Releases used resources.
 	/// </summary>
 	protected override void Dispose(bool disposing) {
-		// The components field is null when the designer created no components.
+		// The container owns the filter menu. It is null if construction failed before the menu
+		// was created.
 		if(disposing && components != null)
 			components.Dispose();
 
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Holds the filter values shown in the controls at one moment.
+	/// </summary>
+	sealed class FilterValues {
+		public string FileName;
+		public string FileNameDNC;
+		public string FileExtension;
+		public string FileExtensionDNC;
+		public bool EvaluateLeadingAndTrailingSpaces;
+
+		public int CountFileNames() {
+			return CountFilled(FileName, FileNameDNC);
+		}
+
+		public int CountFileExtensions() {
+			return CountFilled(FileExtension, FileExtensionDNC);
+		}
+
+		public bool SameAs(FilterValues other) {
+			return FileName == other.FileName
+				&& FileNameDNC == other.FileNameDNC
+				&& FileExtension == other.FileExtension
+				&& FileExtensionDNC == other.FileExtensionDNC
+				&& EvaluateLeadingAndTrailingSpaces == other.EvaluateLeadingAndTrailingSpaces;
+		}
+
+		static int CountFilled(params string[] texts) {
+			return texts.Count(text => !string.IsNullOrEmpty(text));
+		}
 	}
 
 	#region Component Designer generated code
